A listener built on this adapter sees a group event only as a run of separate data items, exactly as if they had been unrelated single events. It cannot tell when a group begins or is finished, so costly work such as a refresh has to run for every entry. Let subclasses learn when a group starts and when it ends, even if it is empty or handling an entry fails partway. Single events should give no such signal. Existing subclasses must keep working untouched, with the same items in the same order.

The event overload of graphChanged asks tsgce.isGroupEvent() and, for a group, walks an iterator over the data list and calls the per-item graphChanged once for each entry. That per-item method is an empty hook taking only a PrinoVanChangeEventData. Nothing in that call says whether the item came alone or as one of many, or whether more are coming. The adapter knows where a group begins and ends, but it keeps this to itself.

This matters to any subclass whose reaction is more expensive than the change itself. Take a group with entries A, B and C and a subclass that refreshes something on each item. Today the calls are graphChanged(A), graphChanged(B), graphChanged(C), so it refreshes three times, although only the last refresh is useful. To do better, the subclass has to override the event overload as well and either wrap the base call or repeat the unpacking, including the casts, which defeats the purpose of an adapter.

I add two more empty virtual hooks, groupChangeStarted and groupChangeEnded, and call them around the loop. For the same group the sequence becomes groupChangeStarted, graphChanged(A), graphChanged(B), graphChanged(C), groupChangeEnded. The subclass can raise a flag in the first, only note the items, and refresh once in the last. For a single event with data D the only call remains graphChanged(D), so a subclass that sees no start knows it should react at once.

I considered giving the per-item hook an extra argument, such as a last-entry marker, but that would alter a signature subclasses override, and it would say nothing at all for an empty group. A depth counter kept in the adapter would also work, but it would put an instance field into a serializable class and so touch its saved state. Hooks need no field. They take the PrinoVanChangeEvent itself, the type the event overload already accepts, so an override can look at the whole event if it wants to.

The end hook belongs in a finally block. If an entry is not a PrinoVanChangeEventData, the cast in the loop throws, and a per-item override may throw as well. A subclass that suspended its work at the start would otherwise stay suspended for every later event. With the finally block the end hook still runs and the original exception then carries on to the caller, provided the end hook itself does not throw. An end therefore means that delivery is over, not that every entry arrived, and the comment on the hook should say so.

The start hook goes after the iterator has been obtained and before the try. If the group data has the wrong type, the failure comes before any signal, so no start is left dangling. If the start hook itself throws, no entry is delivered and no end follows, which is reasonable because the subclass never finished preparing. The cost of this order is that an override of the start hook should not change the group's list, since the iterator already exists; I do not expect one to need that. An empty group gives a start followed directly by an end.

Compatibility looks good. TSEventManager has a DiscardListener deriving from this adapter, and it compiles and behaves as before because both hooks do nothing by default. A subclass that overrides the event overload without calling the base will not receive the new signals, which is natural since it has taken over the unpacking. Serialization gets no new data, though it still has to be checked that no saved version identity is derived from the set of methods. The header and the comment on the per-item hook should mention the group hooks too.

A test should use a recording subclass. It should pin the order start, A, B, end for a two-entry group; start, end for an empty one; and only the item for a single event. A last case should make the per-item override throw on A and check that the end is still recorded, that B is never delivered, and that the same exception reaches the caller.

@@ -2,8 +2,9 @@
  * Receives graph change events and hands their data, one PrinoVanChangeEventData at a time, to a
  * graphChanged overload that does nothing here, so a subclass needs to override only that
  * overload. Group events are unpacked into their entries in list order, and single events pass
- * their data directly. Serialization goes through the IKVM helpers, and an implicit conversion
- * wraps the adapter as a java.io.Serializable.
+ * their data directly. Two more empty hooks mark the start and the end of a group, so a subclass
+ * can hold back costly work until the whole group has been handed over. Serialization goes through
+ * the IKVM helpers, and an implicit conversion wraps the adapter as a java.io.Serializable.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
@@ -25,13 +26,29 @@
   {
     private const long SerialVersion = -4667248757120524701;
 
-    // Empty hook that the event overload calls once per data item.
+    // Empty hook that the event overload calls once per data item. Items of a group event arrive
+    // between groupChangeStarted and groupChangeEnded; the item of a single event arrives without
+    // either call.
     public virtual void graphChanged(PrinoVanChangeEventData _event)
     {
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public PrinoVanChangeAdapter()
+    {
+    }
+
+    // Empty hook that the event overload calls before it hands over the first entry of a group
+    // event. It is called for an empty group too, and never for a single event. An override must
+    // not change the group's data list, which is about to be walked.
+    protected virtual void groupChangeStarted(PrinoVanChangeEvent tsgce)
+    {
+    }
+
+    // Empty hook that the event overload calls once the entries of a group event are done with.
+    // Every groupChangeStarted that returns normally is followed by this call, even when handling
+    // an entry throws, so it does not promise that all entries were delivered.
+    protected virtual void groupChangeEnded(PrinoVanChangeEvent tsgce)
     {
     }
 
@@ -43,8 +60,17 @@
       if (tsgce.isGroupEvent())
       {
         Iterator iterator = ((TSGroupEventData) tsgce.getData()).getDataList().iterator();
-        while (iterator.hasNext())
-          this.graphChanged((PrinoVanChangeEventData) iterator.next());
+        this.groupChangeStarted(tsgce);
+        try
+        {
+          while (iterator.hasNext())
+            this.graphChanged((PrinoVanChangeEventData) iterator.next());
+        }
+        finally
+        {
+          // Also runs when an entry fails, so a subclass that paused its work can resume it.
+          this.groupChangeEnded(tsgce);
+        }
       }
       else
         this.graphChanged((PrinoVanChangeEventData) tsgce.getData());
